In Context mode, the text for the hero-expel achievement effect names only the first hero it finds among the activation contexts. An event can carry several heroes in its contexts, and the effect can expel more than one of them when HeroesAffected is above 1. The player then reads about one expelled hero while more may leave. The Context description should name every distinct context hero the effect concerns, up to HeroesAffected. It should keep today's texts, today's single-hero result and today's fallback when no hero is present.

Today the Context branch of BuildEffectDescription loops over ActivationContexts. At the first entry that is a Hero it loads the "%AchievementEffectExpelHeroContextFormat" text, replaces $HeroName with that hero's localized first name, last name and GetNameSuffix(), and breaks out of the loop. If no hero turns up, or ActivationContexts is null, it uses "%AchievementEffectExpelHeroContextInvalidFormat". HeroesAffected plays no part in this branch.

DoApplyEffect handles every mode the same way. It takes the list from ComputeHeroesToUpdate and fires the first Mathf.Min(this.HeroesAffected, heroes.Count) entries. In Context mode that list probably comes from the context heroes. So an effect with HeroesAffected 2 and two heroes in its contexts probably expels both, while the text shown beforehand names only one. The cause is the early break in the description loop. It was written for a single context hero, and Weakest, Strongest and Random already adjust their text to the count through the singular and plural formats.

I want the Context text to list the context heroes the effect concerns. I will not add new localization keys. The Weakest, Strongest and Random cases use separate single and plural keys, and I could copy that pattern with a new plural Context key. But that key would have to exist in every language file, and until it did the description would show a raw key. The current Context format already has one $HeroName placeholder, so I fill it with the names joined by ", ". A single hero gives exactly the string it gives today.

The new logic moves into a private helper, BuildContextDescription, in a separate description-helpers region at the end of the class. The Context case in the switch becomes one assignment followed by its existing break. A second small helper, GetHeroDisplayName, holds the name concatenation that was inline before. The expression is unchanged: localized first name, a space, localized last name, then the suffix. Both helpers are private, so the XmlType name, the public constructor and the override signatures that the serializer and the event datatable depend on stay as they are. The datatable's XmlElement mapping still creates this class through the parameterless constructor.

The helper walks ActivationContexts in order. For each entry it tries `as Hero` and skips anything that is not a hero. The old `is Hero` test already treated null entries and non-heroes the same way, so that behaviour does not change. It also skips a hero it has already collected. Contexts can probably contain the same hero twice, for example as instigator and as subject, and the text should not repeat a name. The loop stops once the collected count reaches the limit.

The limit is Mathf.Max(1, this.HeroesAffected). DoApplyEffect uses HeroesAffected as its bound, so the description follows the same number. The lower bound of one keeps the current result for data that sets HeroesAffected to 0 or leaves it unset: those effects named the first context hero before and still do. A negative value behaves the same way. I prefer this to naming every hero in the contexts with no limit, because a long context list would then claim more expulsions than DoApplyEffect can perform.

The fallback is unchanged. With ActivationContexts null, or with no Hero entries, the name list is empty and the helper returns the "%AchievementEffectExpelHeroContextInvalidFormat" text. The helper returns early, so there is no separate heroFound flag anymore. The collected-names list does that job.

Example one: contexts holding a non-hero object, then hero Aldo, then hero Berit, with HeroesAffected 2. Today the result is the Context format with $HeroName set to Aldo's name only. With the change it is the same format with "Aldo…, Berit…", each name carrying its suffix. With HeroesAffected 1 both versions give Aldo alone. Example two: contexts holding Aldo twice, with HeroesAffected 3. Today the text names Aldo once. With the change Aldo is collected once, the duplicate is skipped, the loop reaches the end of the contexts, and the text still names Aldo once.

The comments need matching updates. The file header says that in Context mode the description "names the context hero". It will say that it names the distinct context heroes, at most HeroesAffected of them but always the first. The XML summary on BuildEffectDescription covers the counted modes and All, and I add a sentence for Context. The comment above the Context case described the old inline loop; it becomes a short pointer to the helper. I also add a line in DoApplyEffect next to the affectedThreshold example, noting that the Context description uses the same HeroesAffected bound. That keeps the link visible from the place that does the firing. I do not change the firing logic itself, since the task concerns only the text.

The separator ", " is a plain literal, and I do not localize it. Adding a localized separator would again need a new key in every language. The existing line already puts a literal space between first and last name, so a literal comma separator matches current practice.

A test should check the following. With a context list of one hero, the result must be identical to today's. With two distinct heroes and HeroesAffected 2, both names must appear in context order, separated by ", ". With HeroesAffected 1 and two heroes, only the first must appear. A repeated hero must appear once. With HeroesAffected 0 the first hero must still be named. Null contexts, and contexts without heroes, must give the invalid-context text. The Weakest, Strongest, Random and All branches are untouched and should give the same strings as before.

@@ -1,7 +1,8 @@
 /*
  * Removes heroes from an empire, picking them through the inherited selection mode. The
  * description picks a localized format by mode and, for Weakest, Strongest and Random, by whether
- * one or several heroes are concerned. In Context mode it names the context hero. DoApplyEffect
+ * one or several heroes are concerned. In Context mode it names the distinct context heroes, at
+ * most HeroesAffected of them but always the first one. DoApplyEffect
  * fires the first selected heroes through the empire's education department.
  */
 using System;
@@ -27,7 +28,8 @@
     /// <summary>
     /// For Weakest, Strongest and Random, a HeroesAffected of 1 gives the singular text and any
     /// other value the plural text with $HeroesCount. All has a single text, and a mode with no
-    /// case yields an empty string.
+    /// case yields an empty string. Context puts the names of the distinct context heroes,
+    /// separated by commas, into $HeroName.
     /// </summary>
     public override string BuildEffectDescription()
     {
@@ -70,30 +72,9 @@
             case AchievementEffect_ModifyHero.HeroSelection.All:
                 description = AGEcontrol.Localiser.LocalizeString("%AchievementEffectExpelHeroFormat");
                 break;
-            // Looks through the activation contexts for the first Hero and puts its localized
-            // first and last name plus suffix into $HeroName. With no contexts, or no hero among
-            // them, the invalid-context text is used.
+            // Names each distinct context hero, up to HeroesAffected and at least the first one.
             case AchievementEffect_ModifyHero.HeroSelection.Context:
-                bool heroFound = false;
-                if (ActivationContexts != null)
-                {
-                    for (int ci = 0; ci < ActivationContexts.Count; ci++)
-                    {
-                        if (ActivationContexts[ci] is Hero)
-                        {
-                            Hero hero = ActivationContexts[ci] as Hero;
-                            description = AGEcontrol.Localiser.LocalizeString("%AchievementEffectExpelHeroContextFormat");
-                            description = description.Replace("$HeroName", AGEcontrol.Localiser.LocalizeString(hero.FirstName) + " " + AGEcontrol.Localiser.LocalizeString(hero.LastName) + hero.GetNameSuffix());
-                            heroFound = true;
-                            break;
-                        }
-                    }
-                }
-
-                if (heroFound == false)
-                {
-                    description = AGEcontrol.Localiser.LocalizeString("%AchievementEffectExpelHeroContextInvalidFormat");
-                }
+                description = this.BuildContextDescription();
                 break;
             default:
                 break;
@@ -120,6 +101,8 @@
 
         // Example: Strongest with HeroesAffected 2 and heroes at XP 40, 25 and 10 fires the heroes
         // at 40 and 25.
+        // In Context mode the description names context heroes up to the same HeroesAffected
+        // bound (and at least one).
         int affectedThreshold = Mathf.Min(this.HeroesAffected, heroes.Count);
         for (int iHero = 0; iHero < affectedThreshold; iHero++)
         {
@@ -129,4 +112,49 @@
         }
     }
     #endregion
+
+    #region Description helpers
+    /// <summary>
+    /// Walks the activation contexts in order and collects each distinct Hero, stopping once
+    /// HeroesAffected heroes are gathered but always keeping the first one found. Their names
+    /// go into $HeroName separated by commas. With no contexts, or no hero among them, the
+    /// invalid-context text is used.
+    /// </summary>
+    private string BuildContextDescription()
+    {
+        List<Hero> contextHeroes = new List<Hero>();
+        List<string> heroNames = new List<string>();
+        if (ActivationContexts != null)
+        {
+            int maximumNames = Mathf.Max(1, this.HeroesAffected);
+            for (int ci = 0; ci < ActivationContexts.Count && contextHeroes.Count < maximumNames; ci++)
+            {
+                Hero hero = ActivationContexts[ci] as Hero;
+                if (hero == null || contextHeroes.Contains(hero))
+                {
+                    continue;
+                }
+
+                contextHeroes.Add(hero);
+                heroNames.Add(this.GetHeroDisplayName(hero));
+            }
+        }
+
+        if (heroNames.Count == 0)
+        {
+            return AGEcontrol.Localiser.LocalizeString("%AchievementEffectExpelHeroContextInvalidFormat");
+        }
+
+        string description = AGEcontrol.Localiser.LocalizeString("%AchievementEffectExpelHeroContextFormat");
+        return description.Replace("$HeroName", string.Join(", ", heroNames.ToArray()));
+    }
+
+    /// <summary>
+    /// Localized first and last name of the hero followed by its name suffix.
+    /// </summary>
+    private string GetHeroDisplayName(Hero hero)
+    {
+        return AGEcontrol.Localiser.LocalizeString(hero.FirstName) + " " + AGEcontrol.Localiser.LocalizeString(hero.LastName) + hero.GetNameSuffix();
+    }
+    #endregion
 }
